The acme.sh commands in the example each run one plug-in call on its own, so nothing shows the order a host follows when it takes a renewal over. Disabling or removing a source does not depend on its plan, credentials, certificate and account having been read first. I want a single `migrate` command that does exactly that and changes acme.sh only once every read has succeeded. An optional `--remove` should also remove the source, and restore it if the removal fails.

Because of this, arguments after the command that start with `--` are treated as options, never as the item id.

Today the acme.sh branch of the example offers nine separate commands: list, plan, credentials, certificate, account, disable, restore, removal and remove, plus the unknown-command fallback. Each one calls one plug-in method and prints what it returns. That is enough to poke at the plug-in, but it hides the part that matters to a host. A migration is a sequence, and the only safe sequence reads everything it needs before it touches the source. With the commands as they are, a user can run disable on an item whose credentials cannot be resolved, or whose current certificate cannot be read. acme.sh then stops renewing something the host cannot take over. Nothing in the program shows the guarded order, so I want a command that does.

The new command is `migrate`, and it runs every step in order. First comes the plan, prepared with the same empty `ExternalMigrationContext` and empty answer dictionary that the plan and credentials commands use. Then every credential draft from the plan's challenges and deployment tasks is resolved. Next come the current certificate and the account. Only after all of that succeeds does it call `DisableSourceItem`. With `--remove` it then computes a fresh removal plan, prints it and passes it to `RemoveSourceItem`, the same pairing the existing remove command uses. If that removal fails, it calls `RestoreSourceItem`, so acme.sh is back in charge of the item rather than left half removed. The exit code is 0 when every step succeeds and 1 on any failure, including a removal that had to be rolled back.

I thought about calling the existing command paths one after another from a loop over command names. That does not work well. The existing cases print secrets, since the certificate command prints the PFX password and the credentials command prints resolved values, and their exit codes would only tell me ok or failed with no early stop before the source changes. So the step logic lives in its own local function that takes the `AcmeSh` instance, the item id and the remove flag. It reuses the same calls but prints a one-line summary per step without secrets. The account line leaves out the key PEM, and the certificate line leaves out the password.

The credential step keeps the behaviour of the credentials command in one respect. An `InvalidOperationException` from `ResolveCredentialValues` is reported with the draft's title and the loop carries on, so one run shows every missing secret, not just the first. The difference is what happens afterwards: if any draft failed, migrate returns 1 before the certificate is even read. Any other exception still escapes, as it does in the credentials command. Because migrate returns early when the plan is null, it can gather drafts from `plan.Challenges` and `plan.DeploymentTasks` directly, without the null-conditional fallbacks the credentials case needs.

The source-changing steps report through `Print`. Today `Print` writes "ok: message" or "failed: message". In a multi-step run that loses which step the line belongs to, so `Print` gains an optional step label that is prefixed as "disable: ok: …". The label defaults to null, and the disable, restore and remove commands call it exactly as before, so their output does not change. I update the comment above `Print` to mention the label.

Options are the awkward part of this. The acme.sh case currently passes `args.ElementAtOrDefault(3)` as the item id. If I simply appended `--remove`, then `acme.sh /cfg migrate --remove` would treat "--remove" as the item id. `PrepareMigrationPlan` would be asked about an item called "--remove", which presumably does not exist. So the item id becomes the first argument after the command that does not start with `--`, and the remove flag is read from the arguments after the command. Using `args.Skip(3)` for the flag means a config folder that happens to be named "--remove" cannot switch it on. The flag only means something to migrate; the other commands receive it and ignore it.

That parsing change is visible to callers in one small way. Before, `acme.sh /cfg plan --x` used "--x" as the item id. Now it has no id and falls back to the first renewal. I think that is the right reading for a command line where the only valid ids come from `list`, and I name it in the task so it is not a surprise.

The fallback to the first renewal is a problem for migrate in particular. For plan or certificate, picking the first item is harmless convenience. A migrate with `--remove` that quietly chooses an arbitrary renewal would disable and delete a source the user never named. So before the `itemId ??=` fallback, migrate without an explicit id stops with exit code 2 and a message asking for the id. This is the same code the existing "renews no certificate here" path uses. The comment above the fallback has to change, because it currently says the first renewal is used whenever there is no id, and that is no longer true for migrate.

To make this concrete, take a config folder with two renewals, a.example and b.example. Today `acme.sh /cfg migrate` loads the items, picks a.example as the id, reaches the switch and prints "unknown acme.sh command migrate" with exit code 2. With the new lines the same call prints "migrate changes acme.sh; give the item id." and exits 2 before the switch. `acme.sh /cfg migrate b.example` now prints a header line, then the plan with its counts of challenges and deployment tasks, a "resolved" line for each credential, the certificate thumbprint and PFX size, the account URI and "disable: ok: …". It exits 0 and leaves the files in place, because `--remove` was not given.

A second case: `acme.sh /cfg migrate b.example --remove`, where one DNS credential is missing. The plan line prints, then "credential <title>: failed: <message>", and the command exits 1. It never reaches `DisableSourceItem`, so acme.sh still renews b.example. If instead every read succeeds but `RemoveSourceItem` reports failure, the output ends with "remove: failed: …" followed by "restore: ok: …" (or failed), and the exit code is 1.

Whether restore after a failed removal is right depends on what removal does inside the plug-in. That still has to be checked, but a removal that fails partway probably leaves the item disabled with some files gone. Restoring is the conservative answer, because in this example the host does not actually import anything, so acme.sh is the only thing left renewing the certificate. When removal succeeds there is nothing to undo. When disable itself fails, migrate stops there and never tries removal.

Apart from the parsing change, the other commands behave exactly as before. The new case sits just before `default` in the per-item switch, and its only effect is that migrate is no longer reported as unknown. The usage line gains `migrate` and `[--remove]`. The comment on the acme.sh case now explains that arguments starting with `--` are options.

A test should pin down several things. Migrate without an id exits 2 and calls no plug-in method after `GetManagedCertificates`. A failing credential returns 1 with no call to `DisableSourceItem`. Both a null certificate and a null account return 1 before disabling. Without `--remove`, neither `PlanSourceRemoval` nor `RemoveSourceItem` is called. A failed removal is followed by exactly one `RestoreSourceItem` and exit code 1. For the parsing, `migrate --remove b.example` and `migrate b.example --remove` should pick the same id and both set the flag. Finally, the disable, restore and remove commands should still print plain "ok: …" without a label.

@@ -44,11 +44,13 @@
         return await Deploy(args[1], args.Contains("--preview"));
 
     case "acme.sh" when args.Length >= 3:
-        // The item id is an optional fourth argument; AcmeSh chooses one when it is missing.
-        return await AcmeSh(args[1], args[2], args.ElementAtOrDefault(3));
+        // The item id is the first argument after the command that does not start with --; AcmeSh
+        // chooses one when it is missing. Arguments that start with -- are options, and --remove
+        // is only read by migrate.
+        return await AcmeSh(args[1], args[2], args.Skip(3).FirstOrDefault(a => !a.StartsWith("--")), args.Skip(3).Contains("--remove"));
 
     default:
-        Console.Error.WriteLine("usage: credential-types | deploy <task.json> [--preview] | acme.sh <config folder> list|plan|credentials|certificate|account|disable|restore|removal|remove [item id]");
+        Console.Error.WriteLine("usage: credential-types | deploy <task.json> [--preview] | acme.sh <config folder> list|plan|credentials|certificate|account|disable|restore|removal|remove|migrate [item id] [--remove]");
         return 2;
 }
 
@@ -113,7 +115,8 @@
     return results.Any(r => !r.IsSuccess) ? 1 : 0;
 }
 
-async Task<int> AcmeSh(string folder, string command, string itemId)
+// remove only matters to migrate, which then also removes the source after disabling it.
+async Task<int> AcmeSh(string folder, string command, string itemId, bool remove)
 {
     var acmeSh = new AcmeSh();
     // The plug-in reads its renewals from the given config folder.
@@ -131,8 +134,16 @@
         return 0;
     }
 
-    // Without an id, the first renewal found is used. When there is none, the command stops with
-    // exit code 2.
+    // migrate changes the source and may remove it, so it only runs on an item named on the
+    // command line.
+    if (itemId == null && command == "migrate")
+    {
+        Console.Error.WriteLine("migrate changes acme.sh; give the item id.");
+        return 2;
+    }
+
+    // For every other command, the first renewal found is used without an id. When there is
+    // none, the command stops with exit code 2.
     itemId ??= items.FirstOrDefault()?.Id;
     if (itemId == null)
     {
@@ -188,15 +199,103 @@
         case "remove":
             // A fresh removal plan is computed and passed straight back to the removal.
             return Print(await acmeSh.RemoveSourceItem(itemId, await acmeSh.PlanSourceRemoval(itemId)));
+        case "migrate":
+            return await Migrate(acmeSh, itemId, remove);
         default:
             Console.Error.WriteLine("unknown acme.sh command " + command);
             return 2;
     }
 }
 
-// Prints the change result and turns it into an exit code: 0 for success, 1 for failure.
-static int Print(SourceChangeResult result)
-{
-    Console.WriteLine($"{(result.IsSuccess ? "ok" : "failed")}: {result.Message}");
+// Walks an item through the migration in the order the host would. The plan, every credential,
+// the current certificate and the account are read first, and the source is only disabled once
+// all of them are there. With remove, the source is then removed as well; a failed removal
+// restores the source so that acme.sh keeps renewing it. Secrets are not printed.
+async Task<int> Migrate(AcmeSh acmeSh, string itemId, bool remove)
+{
+    Console.WriteLine($"migrating {itemId}{(remove ? " and removing it from acme.sh" : "")}");
+
+    var plan = await acmeSh.PrepareMigrationPlan(itemId, new ExternalMigrationContext(), new Dictionary<string, string>());
+    if (plan == null)
+    {
+        Console.WriteLine("plan: failed: no migration plan");
+        return 1;
+    }
+
+    Console.WriteLine($"plan: {plan.Challenges.Count()} challenge(s), {plan.DeploymentTasks.Count()} deployment task(s)");
+
+    // Every draft is resolved, as in the credentials command, so that one run reports every
+    // missing secret. Any failure stops the migration before the source changes.
+    var drafts = plan.Challenges.Select(c => c.Credential).Concat(plan.DeploymentTasks.Select(t => t.Credential)).Where(d => d != null);
+    var failed = false;
+    foreach (var draft in drafts)
+    {
+        try
+        {
+            await acmeSh.ResolveCredentialValues(itemId, draft);
+            Console.WriteLine($"credential {draft!.Title}: resolved");
+        }
+        catch (InvalidOperationException ex)
+        {
+            Console.WriteLine($"credential {draft!.Title}: failed: {ex.Message}");
+            failed = true;
+        }
+    }
+
+    if (failed)
+    {
+        return 1;
+    }
+
+    var material = await acmeSh.GetCurrentCertificate(itemId);
+    if (material == null)
+    {
+        Console.WriteLine("certificate: failed: no current certificate");
+        return 1;
+    }
+
+    // Unlike the certificate command, the PFX password is left out.
+    Console.WriteLine($"certificate: thumbprint {material.Thumbprint}, PFX {material.PfxData?.Length} bytes, from {material.SourcePath}");
+
+    var account = await acmeSh.GetAccount(itemId);
+    if (account == null)
+    {
+        Console.WriteLine("account: failed: no account");
+        return 1;
+    }
+
+    // Unlike the account command, the account key is left out.
+    Console.WriteLine($"account: {account.AccountUri} ({account.EmailAddress ?? "no email"})");
+
+    // Only now does the source change.
+    if (Print(await acmeSh.DisableSourceItem(itemId), "disable") != 0)
+    {
+        return 1;
+    }
+
+    if (!remove)
+    {
+        return 0;
+    }
+
+    // The removal plan is printed before it is carried out, so the output shows what goes.
+    var removal = await acmeSh.PlanSourceRemoval(itemId);
+    Console.WriteLine("removal plan: " + JsonSerializer.Serialize(removal, printJson));
+    if (Print(await acmeSh.RemoveSourceItem(itemId, removal), "remove") == 0)
+    {
+        return 0;
+    }
+
+    // A failed removal may leave the item half gone, so it is restored. The migration still
+    // counts as failed, whatever the restore reports.
+    Print(await acmeSh.RestoreSourceItem(itemId), "restore");
+    return 1;
+}
+
+// Prints the change result, after the step's name when one is given, and turns it into an exit
+// code: 0 for success, 1 for failure.
+static int Print(SourceChangeResult result, string step = null)
+{
+    Console.WriteLine($"{(step == null ? "" : step + ": ")}{(result.IsSuccess ? "ok" : "failed")}: {result.Message}");
     return result.IsSuccess ? 0 : 1;
 }
